The two file upload calls, SaveClCASModeChargesAsync and InsertMultibsdaDetailsAsync, accept a buffer that is missing or has no bytes and hand it to the business layer or the service as though it were a real file. What the user then learns depends on whatever the receiving code makes of nothing. An upload without content should go to neither route. It should come back as a failure through the call's usual completed event, with a message saying which kind of file was missing or empty. Uploads that have content must behave as they do now.

Both upload calls take a byte array and pass it on without looking at it. In SaveClCASModeChargesAsync the work goes from the start of the try block straight to the routing test on IsBranchLogin and IsCloudDatabase, and InsertMultibsdaDetailsAsync does the same with ExportMultiBSDABLL on the direct route. Nothing asks whether there is a file in the buffer at all, so null and a zero-length array travel the same road as a proper upload.

Take InsertMultibsdaDetailsAsync(new byte[0], 101, "A.txt"). Today, with both flags false, the empty array goes into ExportMultiBSDABLL.InsertMultibsdaDetails; with either flag true it goes through the service operation instead. Whatever string or exception the receiver produces is what the completed event carries. The two routes probably do not word that the same way, and the receiver may even answer with something that reads like success. I would have to check the business layer to know, but the client should not depend on it.

The screens that call these methods build the buffer in two ways: from a chosen upload file through Decompressor.Serialize, or from rows the user has ticked. The second is where I would most expect nothing to arrive, if the selection turns out to be empty, though whether those helpers return null or an empty array in that case still has to be checked. That is why I treat both forms as invalid, with separate messages: "no file was supplied" and "the file is empty" point to different mistakes.

The question is where to raise the failure. Throwing from the method before the Action starts would be simplest, but it would change the contract: the documentation says the outcome, result or exception, arrives through the completed event, and callers are probably not wrapped in a try of their own. So the check belongs inside the worker's try block, ahead of the routing test. An exception thrown there follows the path the header comment already describes: it is caught and posted to the dispatcher with the caller's userState.

I prefer one small private helper, EnsureUploadHasContent, to a copy of the test in each method, because the two conditions and their messages should not drift apart. It takes the buffer and a short description of the file, so the text can say "CAS mode charges" or "multi-BSDA". It throws ArgumentNullException for null and ArgumentException for zero length, both naming buffer. With the call above, the new lines stop before either route, and the error's message begins "The multi-BSDA file is empty, so nothing was sent." Passing null to SaveClCASModeChargesAsync gives an error whose message begins "No CAS mode charges file was supplied, so nothing was sent."

I keep the rule to the buffer alone. A blank fileName in the multi-BSDA call looks suspicious too, but the screen also sends ticked rows under its current file name, and I am not certain that name is always filled in at that point. Rejecting it could break a use that works today. The same goes for branchCode, assessmentType and billingNO, whose valid values belong to the business layer. A buffer with even one byte passes the check and reaches the same routing test with the same arguments; I make no attempt to judge whether its content is well formed.

The visible effect for a subscriber is that an upload without content now always ends in an error, where before a string could have come back. A completed handler that reads the result without looking at the error first would notice, so the handlers on the two screens deserve a quick look, although they already have to cope with failures from either route. The header and the summaries of both methods need to say this as well, since they describe the work as going directly to a route.

A test should pin down, for each of the two calls, that null and a zero-length array raise the completed event once with the matching exception type and the caller's userState, and that neither route is entered under any setting of the flags. A one-byte buffer should still reach the route the flags select. It should also confirm that the method itself returns normally for bad input, because throwing at the call site is exactly what I want to avoid.

@@ -1,10 +1,11 @@
 /*
  * Gives the file service client a set of asynchronous calls for bill import and comparison, DP57
  * transaction history, buyer export and multi-BSDA files. Each call runs on a background thread
- * and reports back through a completed event. Every method wraps its work in an Action that picks
- * a route from two ModuleHelper flags. With neither branch login nor cloud database set, it calls
- * a business-layer class built with CurrentUser directly; otherwise it calls the client's own
- * synchronous operation of the same name. The result or the caught exception is then posted to the
+ * and reports back through a completed event. Every public method wraps its work in an Action that
+ * picks a route from two ModuleHelper flags. With neither branch login nor cloud database set, it
+ * calls a business-layer class built with CurrentUser directly; otherwise it calls the client's own
+ * synchronous operation of the same name. The two calls that upload a file first check that it has
+ * content, and take neither route without it. The result or the caught exception is then posted to the
  * WPF dispatcher, so completed-event handlers run on the UI thread and get the caller's userState
  * back unchanged.
  */
@@ -21,9 +22,25 @@
     
     public partial class FileSrvClient : System.ServiceModel.ClientBase<BelmeRa.FileRef.FileSrv>, BelmeRa.FileRef.FileSrv {
         /// <summary>
+        /// Rejects an upload that has no content, so that neither route is asked to process it.
+        /// Called inside the worker's try block, which lets the exception reach the caller through
+        /// the completed event like any other failure.
+        /// </summary>
+        private static void EnsureUploadHasContent(byte[] buffer, string fileDescription) {
+            // The two cases are told apart because they point to different mistakes: no file was
+            // handed over at all, or the one handed over holds no bytes.
+            if (buffer == null)
+                throw new ArgumentNullException("buffer",
+                    "No " + fileDescription + " file was supplied, so nothing was sent.");
+            if (buffer.Length == 0)
+                throw new ArgumentException(
+                    "The " + fileDescription + " file is empty, so nothing was sent.", "buffer");
+        }
+
+        /// <summary>
         /// Takes the charge file as a byte buffer and returns at once; the string result, or the
         /// exception, arrives later through SaveClCASModeChargesCompleted rather than as a return
-        /// value.
+        /// value. A missing or empty buffer is reported there as an error and is not sent.
         /// </summary>
         public void SaveClCASModeChargesAsync(byte[] buffer , int branchCode , string assessmentType , string billingNO, object userState = null) {
 
@@ -33,6 +50,10 @@
                 Exception backgroundException = null;
                 string serviceResponse = null;
                 try {
+                    // Checked here rather than before the delegate starts, so that a bad upload is
+                    // reported through the completed event and never thrown at the caller.
+                    EnsureUploadHasContent(buffer, "CAS mode charges");
+
                     // Routing rule shared by every method here: only when the session is neither a
                     // branch login nor on the cloud database does the call go straight to the
                     // business layer in this process; either flag set sends it through the service
@@ -261,7 +282,8 @@
 
         /// <summary>
         /// Sends a multi-BSDA file as a byte buffer with its name and branch; the string reply from
-        /// ExportMultiBSDABLL or the service arrives through InsertMultibsdaDetailsCompleted.
+        /// ExportMultiBSDABLL or the service arrives through InsertMultibsdaDetailsCompleted. A
+        /// missing or empty buffer is reported there as an error and is not sent.
         /// </summary>
         public void InsertMultibsdaDetailsAsync(byte[] buffer, int branchCode, string fileName, object userState = null)
         {
@@ -271,6 +293,9 @@
                 string serviceResponse = null;
                 try
                 {
+                    // Only the buffer is checked; the file name is forwarded as given.
+                    EnsureUploadHasContent(buffer, "multi-BSDA");
+
                     if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
                         serviceResponse = new ExportMultiBSDABLL(CurrentUser).InsertMultibsdaDetails(buffer, branchCode, fileName);
                     else
